Converting a reserve bill always produces a link for every eligible entry, so a caller who wants to reserve only some lines must filter the result afterwards. Let callers say which bill entries to convert. Without a choice, the conversion must behave as it does today.

GetLinks walks every entry in billView.EntityList and skips one only when its ReserveStatus is AlreadyReserve or its BaseReserveQty is zero or less. Nothing on the converter lets the caller narrow that further: the one setting beside the constructor, IsCreateLessLink, is a plain on/off flag and says nothing about entries. Whoever needs a single line of a bill therefore has to convert all of it and throw links away, or cut down SourceData beforehand, which means tampering with the bill object itself.

I add a settable collection of entry IDs next to IsCreateLessLink, because options on this class are already set as properties and the signature of GetLinks, which is protected, can then stay as it is. The IDs are strings compared with entryRowView.Id.ToString(), so I do not depend on the numeric type of the ID, and probably callers hold these IDs as text anyway. The check goes at the top of the loop, before the status and quantity test. A selection therefore only narrows the result: naming an entry that is already reserved does not force a link for it.

Take a bill with entry 101 reserving 5 and entry 102 reserving 3, neither already reserved. Today both give a link, whatever the caller wants. With the selection holding only "102", entry 101 is passed over and one link comes back. With the property left null, both still come back. I treat an empty collection literally, as nothing chosen, so it gives an empty list; reading it as "everything" would reserve lines that a user has just deselected. An ID that matches no entry is simply ignored. Entries that do not have distinct IDs yet cannot be told apart this way, which I accept.

The header comment says that each entry passing the two conditions yields a link row, so it has to mention the selection as well. A test should pin down the null case giving the same links as before, a single selected entry, an empty selection, and a selected entry whose BaseReserveQty is 0 still giving no link.

@@ -1,7 +1,8 @@
 /*
  * Turns one reserve bill, held in SourceData, into reservation link rows for the reservation
  * engine. ToLink checks that SourceData is set, then GetLinks wraps it in a ReserveBillView. For
- * each entry that is not already reserved and has a positive base reserve quantity, GetLinks
+ * each entry that is not already reserved, has a positive base reserve quantity and, when
+ * EntryIdsToConvert is set, is named in it, GetLinks
  * builds one link row. In that row the bill entry itself is both the source demand and the demand,
  * and one supply row is built from the entry's supply fields. GetLinkSupplyRow builds only the
  * supply rows, reading the raw entry collection directly.
@@ -41,6 +42,13 @@
 
         public bool IsCreateLessLink { get; set; }
 
+        /// <summary>
+        /// IDs, as strings, of the bill entries to convert. Null, the default, converts every
+        /// eligible entry; an empty collection converts none. Entries named here must still be
+        /// eligible to give a link.
+        /// </summary>
+        public ICollection<string> EntryIdsToConvert { get; set; }
+
         #region 重写方法
 
         /// <summary>
@@ -74,6 +82,12 @@
             var billView = new ReserveBillView(this.SourceData);
             foreach (var entryRowView in billView.EntityList)
             {
+                // When the caller has chosen entries, the others give no link.
+                if (this.EntryIdsToConvert != null && !this.EntryIdsToConvert.Contains(entryRowView.Id.ToString()))
+                {
+                    continue;
+                }
+
                 // Entries already fully reserved, or with a base reserve quantity of zero or less,
                 // give no link, so a bill whose entries all fail this check returns an empty list.
                 if (entryRowView.ReserveStatus == Enu_ReserveStatus.AlreadyReserve.ValueToString() || entryRowView.BaseReserveQty <= 0)
